Assemblage lessons can hold up to twelve squad names and twelve teacher names, but the tidying step only trims and shortens the first six of each. Names in slots seven to twelve reach the import arrangement with surrounding spaces and no 50-character limit, while names in the same row's earlier slots are cleaned. Every name slot that the snapshot fills should be cleaned the same way. The six per-list tidying passes should also be reworked so numbering works one way for all of them, because that copy-paste is how the gap slipped in. Numbering and every other field must stay as they are.

NormalizeEntries is six blocks that all share one shape. Each block checks that its getter returns a non-null list with a Count above zero. It then walks the list by index, sets Order to i + 1, and runs ClipText over a fixed set of text properties. ClipText trims first and then keeps at most 50 characters. The blocks differ only in which list they read and which properties they clip.

The assemblage block is where the shape breaks down. It clips SubjectName, Squad1Name through Squad6Name, Classroom1Name through Classroom6Name and Teacher1Name through Teacher6Name, and it stops there. The comments in Build's assemblage branch say squad names are read from up to twelve slots, and they name Squad12Name. They also say teacher names come from up to twelve slots and classrooms from six. So Squad7Name to Squad12Name and Teacher7Name to Teacher12Name are filled at build time but never trimmed or capped. One assemblage row can end up with its first six teacher names cleaned and the rest raw.

This matters because the tidied rows are what the import arrangement works with. The 50-character cap and the trim exist so names in these rows have a bounded, clean form. A large combined class with eight squads is exactly the kind of row where the later slots are filled, and those are the slots that get skipped today.

The cause is structural. Each block repeats the same guard, the same index loop and the same Order assignment, and only the list of properties is new each time. Classrooms really do stop at six, so stopping at six for squads and teachers looked consistent while writing the block. Nothing made the gap stand out.

I see two ways to fix it. The narrow one adds the twelve missing ClipText lines and leaves the six copies as they are. That fixes the symptom, but the numbering and skip rules would still be written six times, and the next list or field would invite the same slip. I prefer to put the guard, the walk and the 1-based position in one private generic helper, NumberRows. Each list then supplies only a small lambda that sets Order and clips its own fields. The assemblage lambda lists all twelve squad slots, all six classroom slots and all twelve teacher slots.

I considered reaching the slot properties by index through reflection, but the file assigns every property explicitly, and reflection would hide typos instead of catching them at compile time. I am also leaving Build alone apart from its comments. Build stores the raw looked-up names, and its closing comment says Order stays unset until NormalizeEntries runs. Tidying belongs to NormalizeEntries, and callers that fill lists by hand and then call NormalizeEntries depend on that split. LessonTableSet does this: it sets grade squads, unitary lessons and squad special lessons and then calls NormalizeEntries on the result.

The helper takes an IList<T> and an Action<T, int>. T is inferred from what each getter returns, so every call reads as NumberRows(GetGradeSquads(), (gs, order) => ...), and the lambda body stays in the file's style with the same local names as before: gs, egl, etpl, etpa and sl. Action lives in the System namespace, which the file does not import yet, so I add that using. ClipText is an instance method and the lambdas are written inside an instance method, so they can call it directly.

Everything the blocks did before carries over unchanged. A null or empty list is still skipped without touching anything. Order is still the 1-based position, counted separately for each list. The lists are handled in the same order as before: grade squads, grade lessons, unitary lessons, squad special lessons, assemblage lessons, then odd-even lessons. The grade lesson, unitary, squad special and odd-even lambdas clip exactly the properties their blocks clipped before. Counts such as LessonActCount are not touched, as before.

There is one quiet difference. The old loops called the getter again on every pass, for both Count and the indexer. The helper gets the list once. Nothing inside the per-row work calls a setter or replaces a field, so both forms walk the same list object and change the same rows. The comment that described the repeated getter reads becomes false, so I replace it with one that points at NumberRows and its per-list numbering.

Empty slots are the edge case to think about. Most assemblage rows fill only a few slots, so Squad7Name through Squad12Name and the later teacher names will often be unset. The old block already ran ClipText over slots that are often unset, such as Squad6Name on a two-squad lesson. So an unset value passing through ExString.SafeTrim and SafeSubstring is a path the code already relies on, and it is probably null-safe as the names suggest. Classrooms stay at six slots on both sides, matching the Build comment.

Take an assemblage row whose Teacher8Name is a 55-character name with two leading spaces, 57 characters in all. Today it stays 57 characters, spaces included. With the change, ClipText trims it to 55 and keeps the first 50. If the same row's Squad10Name is a 30-character name with a trailing space, today it keeps the space; afterwards it is exactly 30 characters. Teacher2Name in the same row is treated the same either way.

Take an ordinary snapshot with three grade squads, an empty odd-even list and a null assemblage list. Today the squads get Order 1, 2 and 3, and the other two lists are skipped. The same happens afterwards: NumberRows returns early for the empty and the null list and hands the three squads positions 1, 2 and 3.

Besides the method itself, I update the two Build comments about squad and teacher slots. They now say NormalizeEntries trims and clips all twelve, so someone reading the build side knows the later slots are covered. The inner comment of the assemblage lambda now names every slot it clips instead of "the first six".

A test should build an assemblage row with padded and over-long values in Squad7Name, Squad12Name, Teacher7Name and Teacher12Name, run NormalizeEntries, and check each value is trimmed and at most 50 characters. It should also check that Squad1Name and Classroom6Name are still clipped, that three rows in any list get Order 1 to 3, and that a null list and an empty list both come back unchanged without an exception. A second check worth pinning down: after setting the lists the way LessonTableSet does and calling NormalizeEntries, every Order and every clipped name comes out as before.

@@ -7,6 +7,7 @@
  * Value and turns ids into display names. NormalizeEntries then renumbers each non-empty list from
  * 1 and clips the named text fields, and HasLessons reports whether any list holds a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TorsaRen.Extend;
@@ -95,116 +96,116 @@
     }
 
     /// <summary>
+    /// 按行位置从1开始设置序号并逐行规范
+    /// </summary>
+    private static void NumberRows<T>(IList<T> rows, Action<T, int> normalize)
+    {
+        // A null or empty list is skipped; otherwise every row is handed to normalize together
+        // with its 1-based position, in list order.
+        if (rows == null || rows.Count == 0)
+            return;
+        for (int i = 0; i < rows.Count; i++)
+            normalize(rows[i], i + 1);
+    }
+
+    /// <summary>
     /// 设置序号并规范文本
     /// </summary>
     public void NormalizeEntries()
     {
-        // Each block sets Order from the row's position, starting at 1, so the third squad row
-        // gets Order 3; every list is numbered on its own, and a null or empty list is skipped.
-        if (GetGradeSquads() != null && GetGradeSquads().Count > 0)
-        {
-            // Count is read through the getter on each pass, so the loop follows the list
-            // currently stored in the field.
-            for (int i = 0; i < GetGradeSquads().Count; i++)
-            {
-                S2_LessonImport_Arrange.EtpGradeSquad gs = GetGradeSquads()[i];
-                gs.Order = i + 1;
-                gs.GradeName = ClipText(gs.GradeName);
-                gs.SquadName = ClipText(gs.SquadName);
-                gs.SquadShortName = ClipText(gs.SquadShortName);
-                gs.Sequence = ClipText(gs.Sequence);
-                gs.SquadHeadTeacher = ClipText(gs.SquadHeadTeacher);
-            }
-        }
+        // Each list goes through NumberRows, which sets Order from the row's position, starting at
+        // 1, so the third squad row gets Order 3; every list is numbered on its own, and a null or
+        // empty list is skipped. Each list is read from its getter once, at the start of its pass.
+        NumberRows(GetGradeSquads(), (gs, order) =>
+        {
+            gs.Order = order;
+            gs.GradeName = ClipText(gs.GradeName);
+            gs.SquadName = ClipText(gs.SquadName);
+            gs.SquadShortName = ClipText(gs.SquadShortName);
+            gs.Sequence = ClipText(gs.Sequence);
+            gs.SquadHeadTeacher = ClipText(gs.SquadHeadTeacher);
+        });
         // Grade lesson rows get the grade, subject and balance-group text clipped; their counts
         // are left as they are.
-        if (GetGradeLessons() != null && GetGradeLessons().Count > 0)
-        {
-            for (int i = 0; i < GetGradeLessons().Count; i++)
-            {
-                S2_LessonImport_Arrange.EtpGradeLesson egl = GetGradeLessons()[i];
-                egl.Order = i + 1;
-                egl.GradeName = ClipText(egl.GradeName);
-                egl.SubjectName = ClipText(egl.SubjectName);
-                egl.GroupForBalance = ClipText(egl.GroupForBalance);
-            }
-        }
+        NumberRows(GetGradeLessons(), (egl, order) =>
+        {
+            egl.Order = order;
+            egl.GradeName = ClipText(egl.GradeName);
+            egl.SubjectName = ClipText(egl.SubjectName);
+            egl.GroupForBalance = ClipText(egl.GroupForBalance);
+        });
         // Unitary rows clip the grade, squad, subject, classroom and teacher names.
-        if (GetUnitaryLessons() != null && GetUnitaryLessons().Count > 0)
-        {
-            for (int i = 0; i < GetUnitaryLessons().Count; i++)
-            {
-                S2_LessonImport_Arrange.EtpUnitaryLesson etpl = GetUnitaryLessons()[i];
-                etpl.Order = i + 1;
-                etpl.GradeName = ClipText(etpl.GradeName);
-                etpl.SquadName = ClipText(etpl.SquadName);
-                etpl.SubjectName = ClipText(etpl.SubjectName);
-                etpl.ClassroomName = ClipText(etpl.ClassroomName);
-                etpl.TeacherName = ClipText(etpl.TeacherName);
-            }
-        }
+        NumberRows(GetUnitaryLessons(), (etpl, order) =>
+        {
+            etpl.Order = order;
+            etpl.GradeName = ClipText(etpl.GradeName);
+            etpl.SquadName = ClipText(etpl.SquadName);
+            etpl.SubjectName = ClipText(etpl.SubjectName);
+            etpl.ClassroomName = ClipText(etpl.ClassroomName);
+            etpl.TeacherName = ClipText(etpl.TeacherName);
+        });
         // Stand-alone standard lesson rows clip the same names as unitary rows, except that the
         // balance group replaces the grade name.
-        if (GetSquadSpecialLessons() != null && GetSquadSpecialLessons().Count > 0)
-        {
-            for (int i = 0; i < GetSquadSpecialLessons().Count; i++)
-            {
-                S2_LessonImport_Arrange.EtpSpecialLesson_Squad etpa = GetSquadSpecialLessons()[i];
-                etpa.Order = i + 1;
-                etpa.SquadName = ClipText(etpa.SquadName);
-                etpa.SubjectName = ClipText(etpa.SubjectName);
-                etpa.GroupForBalance = ClipText(etpa.GroupForBalance);
-                etpa.ClassroomName = ClipText(etpa.ClassroomName);
-                etpa.TeacherName = ClipText(etpa.TeacherName);
-            }
-        }
-        if (GetAssemblageLessons() != null && GetAssemblageLessons().Count > 0)
-        {
-            for (int i = 0; i < GetAssemblageLessons().Count; i++)
-            {
-                // Clips the subject and the first six squad, classroom and teacher names of each
-                // assemblage row.
-                S2_LessonImport_Arrange.EtpSpecialLesson_Assemblage sl = GetAssemblageLessons()[i];
-                sl.Order = i + 1;
-                sl.SubjectName = ClipText(sl.SubjectName);
-                sl.Squad1Name = ClipText(sl.Squad1Name);
-                sl.Squad2Name = ClipText(sl.Squad2Name);
-                sl.Squad3Name = ClipText(sl.Squad3Name);
-                sl.Squad4Name = ClipText(sl.Squad4Name);
-                sl.Squad5Name = ClipText(sl.Squad5Name);
-                sl.Squad6Name = ClipText(sl.Squad6Name);
-                sl.Classroom1Name = ClipText(sl.Classroom1Name);
-                sl.Classroom2Name = ClipText(sl.Classroom2Name);
-                sl.Classroom3Name = ClipText(sl.Classroom3Name);
-                sl.Classroom4Name = ClipText(sl.Classroom4Name);
-                sl.Classroom5Name = ClipText(sl.Classroom5Name);
-                sl.Classroom6Name = ClipText(sl.Classroom6Name);
-                sl.Teacher1Name = ClipText(sl.Teacher1Name);
-                sl.Teacher2Name = ClipText(sl.Teacher2Name);
-                sl.Teacher3Name = ClipText(sl.Teacher3Name);
-                sl.Teacher4Name = ClipText(sl.Teacher4Name);
-                sl.Teacher5Name = ClipText(sl.Teacher5Name);
-                sl.Teacher6Name = ClipText(sl.Teacher6Name);
-            }
-        }
-        if (GetOddEvenWeekLessons() != null && GetOddEvenWeekLessons().Count > 0)
-        {
-            for (int i = 0; i < GetOddEvenWeekLessons().Count; i++)
-            {
-                // Odd-even rows clip the two squad names and the A and B subject, classroom and
-                // teacher names.
-                S2_LessonImport_Arrange.EtpSpecialLesson_OddEvenWeek sl = GetOddEvenWeekLessons()[i];
-                sl.Order = i + 1;
-                sl.Squad1Name = ClipText(sl.Squad1Name);
-                sl.Squad2Name = ClipText(sl.Squad2Name);
-                sl.SubjectAName = ClipText(sl.SubjectAName);
-                sl.SubjectBName = ClipText(sl.SubjectBName);
-                sl.ClassroomAName = ClipText(sl.ClassroomAName);
-                sl.ClassroomBName = ClipText(sl.ClassroomBName);
-                sl.TeacherAName = ClipText(sl.TeacherAName);
-                sl.TeacherBName = ClipText(sl.TeacherBName);
-            }
-        }
+        NumberRows(GetSquadSpecialLessons(), (etpa, order) =>
+        {
+            etpa.Order = order;
+            etpa.SquadName = ClipText(etpa.SquadName);
+            etpa.SubjectName = ClipText(etpa.SubjectName);
+            etpa.GroupForBalance = ClipText(etpa.GroupForBalance);
+            etpa.ClassroomName = ClipText(etpa.ClassroomName);
+            etpa.TeacherName = ClipText(etpa.TeacherName);
+        });
+        NumberRows(GetAssemblageLessons(), (sl, order) =>
+        {
+            // Clips the subject, all twelve squad names, the six classroom names and all twelve
+            // teacher names of each assemblage row; unset slots go through ClipText as well.
+            sl.Order = order;
+            sl.SubjectName = ClipText(sl.SubjectName);
+            sl.Squad1Name = ClipText(sl.Squad1Name);
+            sl.Squad2Name = ClipText(sl.Squad2Name);
+            sl.Squad3Name = ClipText(sl.Squad3Name);
+            sl.Squad4Name = ClipText(sl.Squad4Name);
+            sl.Squad5Name = ClipText(sl.Squad5Name);
+            sl.Squad6Name = ClipText(sl.Squad6Name);
+            sl.Squad7Name = ClipText(sl.Squad7Name);
+            sl.Squad8Name = ClipText(sl.Squad8Name);
+            sl.Squad9Name = ClipText(sl.Squad9Name);
+            sl.Squad10Name = ClipText(sl.Squad10Name);
+            sl.Squad11Name = ClipText(sl.Squad11Name);
+            sl.Squad12Name = ClipText(sl.Squad12Name);
+            sl.Classroom1Name = ClipText(sl.Classroom1Name);
+            sl.Classroom2Name = ClipText(sl.Classroom2Name);
+            sl.Classroom3Name = ClipText(sl.Classroom3Name);
+            sl.Classroom4Name = ClipText(sl.Classroom4Name);
+            sl.Classroom5Name = ClipText(sl.Classroom5Name);
+            sl.Classroom6Name = ClipText(sl.Classroom6Name);
+            sl.Teacher1Name = ClipText(sl.Teacher1Name);
+            sl.Teacher2Name = ClipText(sl.Teacher2Name);
+            sl.Teacher3Name = ClipText(sl.Teacher3Name);
+            sl.Teacher4Name = ClipText(sl.Teacher4Name);
+            sl.Teacher5Name = ClipText(sl.Teacher5Name);
+            sl.Teacher6Name = ClipText(sl.Teacher6Name);
+            sl.Teacher7Name = ClipText(sl.Teacher7Name);
+            sl.Teacher8Name = ClipText(sl.Teacher8Name);
+            sl.Teacher9Name = ClipText(sl.Teacher9Name);
+            sl.Teacher10Name = ClipText(sl.Teacher10Name);
+            sl.Teacher11Name = ClipText(sl.Teacher11Name);
+            sl.Teacher12Name = ClipText(sl.Teacher12Name);
+        });
+        NumberRows(GetOddEvenWeekLessons(), (sl, order) =>
+        {
+            // Odd-even rows clip the two squad names and the A and B subject, classroom and
+            // teacher names.
+            sl.Order = order;
+            sl.Squad1Name = ClipText(sl.Squad1Name);
+            sl.Squad2Name = ClipText(sl.Squad2Name);
+            sl.SubjectAName = ClipText(sl.SubjectAName);
+            sl.SubjectBName = ClipText(sl.SubjectBName);
+            sl.ClassroomAName = ClipText(sl.ClassroomAName);
+            sl.ClassroomBName = ClipText(sl.ClassroomBName);
+            sl.TeacherAName = ClipText(sl.TeacherAName);
+            sl.TeacherBName = ClipText(sl.TeacherBName);
+        });
     }
 
     #region 调整输出分析结果
@@ -384,7 +385,7 @@
                     sl.SubjectName = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSubject(lesson.Subject1Id).Name;
                     // Squad names are read from up to twelve slots, each filled only when its id
                     // is above zero; a lesson using squads 1 and 2 leaves Squad3Name through
-                    // Squad12Name unset.
+                    // Squad12Name unset. NormalizeEntries later trims and clips all twelve.
                     if (lesson.Squad1Id > 0)
                         sl.Squad1Name = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSquad(lesson.Squad1Id).Name;
                     if (lesson.Squad2Id > 0)
@@ -424,7 +425,8 @@
                     if (lesson.Classroom6Id > 0)
                         sl.Classroom6Name = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetClassroom(lesson.Classroom6Id).Name;
                     // Teacher names are read from up to twelve slots, with the same rule that a
-                    // zero id leaves the name unset.
+                    // zero id leaves the name unset; NormalizeEntries later trims and clips all
+                    // twelve.
                     if (lesson.Teacher1Id > 0)
                         sl.Teacher1Name = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetTeacher(lesson.Teacher1Id).Name;
                     if (lesson.Teacher2Id > 0)
